The animated counter does not reliably end up on the right number. A target interrupted by a disable is lost and the text stays at an in-between value. A value set immediately, or by calling Init again, is overwritten by an animation already under way. A drop started while game time is paused never finishes, and a rise jumps. Uneven frames distort the duration and can show numbers beyond the target. Each target should take its configured time without overshooting, wait while time is paused or the component is disabled, and then finish. Immediate values should replace earlier targets.

This counter feeds numbers players act on: BattleBottomPanel uses it for mana and HealthBarPanel for health, armor and damage. A wrong resting value is therefore worse than a rough animation. Reading the coroutine, I find several ways to end on a wrong number or never arrive, and most share one cause: the state of the target in progress exists only in locals of UpdateValueCoroutine, where nothing else in the class can keep it, cancel it or correct it.

The disable case shows this best. The coroutine dequeues a target before moving toward it, and OnEnable resumes only if _values.Count is above zero. Take a counter going from 100 to 150 with nothing else queued, deactivated while it shows 120. The 150 has already left the queue, so on re-enable the count is zero, nothing starts, and the text stays at 120 until some later update arrives.

The immediate path has the mirror problem. UpdateValue with immediate set to true writes _currentValue and the text, but the running loop still holds its own newValue. With the same 100 to 150 animation at 120, an immediate 10 is displayed and then climbs from 10 back up to 150. Calling Init again has the same flaw: it replaces the queue and the current value, yet the loop keeps chasing the old target.

The third weakness is the step, computed once from the first frame's Time.deltaTime. If time scale is zero at that moment the step is zero. For a drop from 100 to 50 the else branch then loops while the value is above 50, adding zero each frame, and because the step is never recomputed it stays stuck even after time resumes, with every later target waiting behind it. A rise in the same situation also has a zero step, takes the else branch, skips its loop and snaps to the target.

The fixed step also makes the duration a matter of luck. Going from 100 to 150 over one second, a first frame of 0.1 seconds gives a step of 5, so ten steps cover the distance. If the following frames take 0.02 seconds, that is roughly 0.28 seconds rather than one. A first frame shorter than the rest stretches the animation the other way.

Overshoot is the visible side effect. Take mana falling from 8 to 0 with a duration of 0.5 and steady frames of 0.1875 seconds. The step is minus 3, so the text reads 5, 2, minus 1, and only on the next frame 0. The snap after the loop repairs the number, but a negative count has already been on screen for a frame.

I want the target in progress to be part of the component: whether there is one, its value, where the movement started and how much time it has used. The position then follows from elapsed time over _deltaTime, with Mathf.Lerp between start and target. In the mana example the fractions are 0.375 and 0.75, giving 5 and 2, and on the third frame the elapsed 0.5625 is past 0.5, so the value becomes exactly 0. Paused frames add no time, so a drop and a rise both hold still and carry on when time moves again.

I considered smaller repairs. Recomputing the step each frame from the remaining difference would slow down as it approached the target, and recomputing it from the original difference would still need clamping and would still lose the target on disable. Putting an interrupted target back at the head of the queue is awkward, because Queue only adds at the tail, and restarting it would give it a full duration again. Keeping the start and the elapsed time resolves these together. I also keep scaled time, since switching to unscaled time would animate through a pause, which is a different decision.

Resuming needs care about what a disable really does. Unity ends coroutines when the whole object is deactivated, but not when only the component's enabled flag is turned off. OnDisable clears _coroutineIsRunning in both cases, so OnEnable could start a second coroutine beside a surviving one. With shared state, two loops would each add the frame's time and run the target at double speed. OnDisable therefore has to call StopAllCoroutines, which is safe because UpdateValueCoroutine is the only coroutine this component starts on itself. Correspondingly, UpdateValue starts the coroutine only when isActiveAndEnabled holds; otherwise the target waits in the queue and OnEnable picks it up.

For an immediate value I drop both the target in progress and everything still queued. Those targets were given earlier, so replaying them afterwards would move the counter to older numbers. The coroutine itself need not be stopped: on its next pass it finds nothing pending and ends, or continues with a target queued in the meantime. The immediate path works today even if the queue has not been created, so clearing it has to tolerate null. Init only needs to discard the target in progress, because it already makes a fresh queue.

Equal targets deserve explicit handling. Today a target equal to the current value skips both loops and costs a single frame. A purely time-based version would sit on it for the whole duration and delay whatever is queued behind it, which would be easy to notice if a panel passes an unchanged armor value along with a new health value. So a target whose start already equals it completes at once. A duration of zero or less also completes at once, which avoids dividing by it.

Some things stay put. The first movement still happens inside the UpdateValue call that starts the coroutine, using that frame's delta. Queued targets still play one at a time in order, and Init and UpdateValue keep their signatures, so the existing calls compile as they are. Since the final value is now set in the same frame the time runs out, the extra frame that used to be spent on the snap disappears.

Tests should pin down the resting value in each interruption: disabling mid-target by object and by component, then re-enabling, must still reach 150; an immediate 10 must remain 10 for several frames, including with targets queued; and Init during an animation must keep its own value. A drop and a rise begun at time scale zero must hold, then finish once it is restored. I would also sample the text during a fall from 8 to 0 with uneven frames and check that it never goes below 0, and check that an equal target does not delay the next one.

@@ -1,9 +1,9 @@
 /*
  * Animates an integer Text counter toward queued target values, one target at a time, each over
  * _deltaTime seconds. Init must run first, because it creates the queue that UpdateValue adds to.
- * UpdateValue either queues a target and starts the coroutine if it isn't running, or jumps
- * straight to the value. OnEnable resumes the animation when targets are still waiting after a
- * disable.
+ * UpdateValue either queues a target and starts the coroutine if it isn't running, or drops all
+ * earlier targets and jumps straight to the value. OnDisable pauses the animation, and OnEnable
+ * resumes it, including a target that was only partly reached.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +19,11 @@
         private bool _coroutineIsRunning;
 
         private float _currentValue;
+        // The target being animated. It lives here, not in the coroutine, so that a disable keeps it.
+        private bool _hasTarget;
+        private int _targetValue;
+        private float _startValue;
+        private float _elapsed;
         /// <summary>
         /// Seconds spent moving to each queued target.
         /// </summary>
@@ -26,12 +31,14 @@
 
         private void OnEnable()
         {
-            if (!_coroutineIsRunning && _values != null && _values.Count > 0) StartCoroutine(UpdateValueCoroutine());
+            if (!_coroutineIsRunning && HasPendingTargets()) StartCoroutine(UpdateValueCoroutine());
         }
 
         private void OnDisable()
         {
-            // Unity stops coroutines when the object is disabled, so the running flag is cleared here.
+            // Unity stops coroutines only when the whole object is deactivated, not when just this
+            // component is disabled, so the coroutine is stopped here together with the flag.
+            StopAllCoroutines();
             _coroutineIsRunning = false;
         }
 
@@ -51,6 +58,7 @@
         {
             _textComp = textComp;
             _values = new Queue<int>();
+            _hasTarget = false;
             _currentValue = val;
             _deltaTime = deltaTime;
             SetValue();
@@ -61,10 +69,14 @@
             if (!immediate)
             {
                 _values.Enqueue(val);
-                if (!_coroutineIsRunning) StartCoroutine(UpdateValueCoroutine());
+                // While disabled the target just waits in the queue for OnEnable.
+                if (!_coroutineIsRunning && isActiveAndEnabled) StartCoroutine(UpdateValueCoroutine());
             }
             else
             {
+                // An immediate value is the newest one, so targets given before it are dropped.
+                _hasTarget = false;
+                if (_values != null) _values.Clear();
                 _currentValue = val;
                 SetValue();
             }
@@ -74,43 +86,45 @@
         {
             _coroutineIsRunning = true;
 
-            while (_values.Count > 0)
+            while (HasPendingTargets())
             {
-                int newValue = _values.Dequeue();
-                float diff = newValue - _currentValue;
-                // The step is fixed per target from the first frame's time: going from 100 to 150
-                // over 1 s at 0.02 s frames gives 1 per frame, or 50 frames.
-                float step = (diff / _deltaTime * Time.deltaTime);
-                bool increse = step > 0 ? true : false;
-
-                if (increse)
-                {
-                    while (_currentValue < newValue)
-                    {
-                        _currentValue += step;
-                        SetValue();
-                        yield return null;
-                    }
-                }
-                else
-                {
-                    // With no change the step is 0 and this loop is skipped, so equal targets
-                    // don't stall.
-                    while (_currentValue > newValue)
-                    {
-                        _currentValue += step;
-                        SetValue();
-                        yield return null;
-                    }
-                }
-
-                // The last step can pass the target, so the value is snapped to it exactly.
-                _currentValue = newValue;
+                if (!_hasTarget) BeginNextTarget();
+                AdvanceTarget(Time.deltaTime);
                 SetValue();
                 yield return null;
             }
 
             _coroutineIsRunning = false;
+        }
+
+        private bool HasPendingTargets()
+        {
+            return _values != null && (_hasTarget || _values.Count > 0);
+        }
+
+        private void BeginNextTarget()
+        {
+            _hasTarget = true;
+            _targetValue = _values.Dequeue();
+            _startValue = _currentValue;
+            _elapsed = 0;
+        }
+
+        private void AdvanceTarget(float seconds)
+        {
+            _elapsed += seconds;
+            // Equal targets are done at once, so they don't hold up the ones queued behind them.
+            if (_elapsed < _deltaTime && _startValue != _targetValue)
+            {
+                // The position follows the time passed, so uneven frames don't change the duration
+                // and the counter never passes the target.
+                _currentValue = Mathf.Lerp(_startValue, _targetValue, _elapsed / _deltaTime);
+            }
+            else
+            {
+                _currentValue = _targetValue;
+                _hasTarget = false;
+            }
         }
 
         private void SetValue()
